The three report calls (Get_Report, Get_Farmer_Report, Report_Get_Service_Report) and Set_Lt_User_Thana_Permission block until the server replies. A screen that calls them from the UI thread freezes for the whole round trip, and a slow report render makes that freeze long. Every other call already returns a task the screens can await. Screens need a non-blocking way to make these same four requests. The new calls must reach the same server endpoints and return the same replies. The existing blocking calls must keep their names and behaviour, because the farmer report screen and others use them as they are.

Every public method routes through the private Post helper. Post takes its endpoint name from CallerMemberName, so the calling method's own name becomes the path segment after "api/". Most methods hand Post's task straight back to the screen, and the screens await it. Get_Report, Get_Farmer_Report, Report_Get_Service_Report and Set_Lt_User_Thana_Permission are different. They call GetAwaiter().GetResult() on that task, so the calling thread waits until the reply is deserialized. The header comment admits this freezes a UI thread. The farmer report screen calls Get_Farmer_Report synchronously through a local instance, so such blocking calls really do happen from screens.

The blocking signatures cannot simply change to return Task<Report_BO> or Task<Result_BO>. Existing callers assign the result directly, for example json_res = r.Get_Farmer_Report(json_req), and they would stop compiling. The blocking methods have to stay, and each needs a task-returning counterpart beside it.

The obvious way to add a counterpart is a new method named Get_Report_Async that returns Post<Report_BO>(bo). That is wrong here. CallerMemberName would fill in "Get_Report_Async", so the request would go to {_Service_URL}api/Get_Report_Async. The server probably has no such route. The reply would then likely be a 404, which EnsureSuccessStatusCode turns into an HttpRequestException. The way around this is already in Post's signature. The method parameter is an ordinary optional string, so a caller may pass it explicitly. Each Async method therefore passes nameof of its blocking twin: nameof(Get_Report), nameof(Get_Farmer_Report), nameof(Report_Get_Service_Report) and nameof(Set_Lt_User_Thana_Permission). Using nameof rather than string literals ties the endpoint to the method's name, so the existing rule that renaming a method changes its endpoint still holds.

I also considered putting the endpoint names on separate constants. That would split the naming rule in two: most methods would still take their endpoint from CallerMemberName, and only these would use constants. Using nameof keeps a single rule with one documented exception.

With the Async methods in place, each blocking method becomes a thin wrapper: Get_Report(bo) is Get_Report_Async(bo).GetAwaiter().GetResult(). It still posts to api/Get_Report, because the endpoint now comes from nameof and not from whichever method happens to call Post. Exceptions surface the same way as before. GetAwaiter().GetResult() rethrows the HttpRequestException or the JSON exception unwrapped, just as it does today, and a body of the literal null still comes back as null. Deadlock safety is unchanged, since Post's ConfigureAwait(false) calls still let its continuations run off the UI context while the wrapper blocks. An awaited Async call resumes on the screen's context as usual, which is what a screen updating its views wants.

Take Get_Report with a bo whose _report_file_name names some report. Today the call posts to api/Get_Report and blocks the thread until the Report_BO is returned. Afterwards, Get_Report does exactly the same. Get_Report_Async posts the identical JSON to api/Get_Report and returns a Task<Report_BO> that completes with the same object. Similarly, Report_Get_Service_Report_Async posts to api/Report_Get_Service_Report, prefix included, because nameof yields the full method name and not "Get_Service_Report".

Several comments become outdated and need rewording. The file header says these methods block, and should now also say that each has an Async counterpart posting to the same endpoint. Post's summary should note that a method whose name differs from its endpoint passes the name explicitly. The Get_Farmer_Report summary says it posts to the endpoint "named after this method", which is no longer literally how the name is chosen. The Set_Lt_User_Thana_Permission summary should point to its task-returning counterpart. No caller-visible name changes, and no request or reply format changes.

A test should point _Service_URL at a local listener and record the request path for each of the eight report and permission methods. For each blocking method and its Async counterpart, the path must be identical, for example api/Get_Farmer_Report for both Get_Farmer_Report and Get_Farmer_Report_Async, and the request bodies must match. It should also check that a non-success status makes the Async task fault with HttpRequestException, and that the blocking method throws the same exception type directly rather than an AggregateException.

@@ -4,7 +4,8 @@
  * "api/" and the calling method's name. Post throws on a non-success status and deserializes the
  * reply into the method's return type. Most methods return the task, but the report methods and
  * Set_Lt_User_Thana_Permission block until the reply arrives, so a UI thread that calls them
- * freezes meanwhile.
+ * freezes meanwhile. Each of those also has an Async counterpart that posts to the same endpoint
+ * and returns the task, so a screen can await it instead of blocking.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// CallerMemberName fills method with the name of the public method that calls Post, so
         /// Get_Survey posts to {_Service_URL}api/Get_Survey. Renaming a public method changes the
-        /// endpoint it reaches.
+        /// endpoint it reaches. A method whose name differs from its endpoint, such as an Async
+        /// counterpart, passes the endpoint name explicitly with nameof.
         /// </summary>
         private async Task<T> Post<T>(object bo, [CallerMemberName] string method = "")
         {
@@ -84,27 +86,47 @@
 
         #region Reports
         /// <summary>
-        /// The report named by _report_file_name, rendered by the server.
+        /// The report named by _report_file_name, rendered by the server. Blocks the calling
+        /// thread; Get_Report_Async returns the task instead.
         /// </summary>
-        public Report_BO Get_Report(LT_Report_BO bo) => Post<Report_BO>(bo).GetAwaiter().GetResult();
+        public Report_BO Get_Report(LT_Report_BO bo) => Get_Report_Async(bo).GetAwaiter().GetResult();
+        /// <summary>
+        /// Posts to api/Get_Report like Get_Report, without blocking the calling thread.
+        /// </summary>
+        public Task<Report_BO> Get_Report_Async(LT_Report_BO bo) => Post<Report_BO>(bo, nameof(Get_Report));
         /// <summary>
         /// Takes the same request and reply types as Get_Report, but posts to the endpoint named
-        /// Get_Farmer_Report after this method.
+        /// Get_Farmer_Report.
         /// </summary>
-        public Report_BO Get_Farmer_Report(LT_Report_BO bo) => Post<Report_BO>(bo).GetAwaiter().GetResult();
+        public Report_BO Get_Farmer_Report(LT_Report_BO bo) => Get_Farmer_Report_Async(bo).GetAwaiter().GetResult();
+        /// <summary>
+        /// Posts to api/Get_Farmer_Report like Get_Farmer_Report, without blocking the calling thread.
+        /// </summary>
+        public Task<Report_BO> Get_Farmer_Report_Async(LT_Report_BO bo) => Post<Report_BO>(bo, nameof(Get_Farmer_Report));
         /// <summary>
         /// Posts to api/Report_Get_Service_Report, the full method name including its prefix.
         /// </summary>
-        public Report_BO Report_Get_Service_Report(LT_Report_BO bo) => Post<Report_BO>(bo).GetAwaiter().GetResult();
+        public Report_BO Report_Get_Service_Report(LT_Report_BO bo) => Report_Get_Service_Report_Async(bo).GetAwaiter().GetResult();
+        /// <summary>
+        /// Posts to api/Report_Get_Service_Report like Report_Get_Service_Report, without blocking
+        /// the calling thread.
+        /// </summary>
+        public Task<Report_BO> Report_Get_Service_Report_Async(LT_Report_BO bo) => Post<Report_BO>(bo, nameof(Report_Get_Service_Report));
         #endregion
 
         #region Towers, thana permissions, customers
         public Task<List<BTS_Basic_BO>> Get_Lt_BTS_Basic_Info(LT_User_BO bo) => Post<List<BTS_Basic_BO>>(bo);
         public Task<List<LT_User_Location_BO>> Get_Lt_User_Thana_Permission(LT_User_Location_BO bo) => Post<List<LT_User_Location_BO>>(bo);
         /// <summary>
-        /// Blocks like the report methods instead of returning a task.
+        /// Blocks like the report methods instead of returning a task;
+        /// Set_Lt_User_Thana_Permission_Async returns the task instead.
         /// </summary>
-        public Result_BO Set_Lt_User_Thana_Permission(LT_User_Location_BO bo) => Post<Result_BO>(bo).GetAwaiter().GetResult();
+        public Result_BO Set_Lt_User_Thana_Permission(LT_User_Location_BO bo) => Set_Lt_User_Thana_Permission_Async(bo).GetAwaiter().GetResult();
+        /// <summary>
+        /// Posts to api/Set_Lt_User_Thana_Permission like Set_Lt_User_Thana_Permission, without
+        /// blocking the calling thread.
+        /// </summary>
+        public Task<Result_BO> Set_Lt_User_Thana_Permission_Async(LT_User_Location_BO bo) => Post<Result_BO>(bo, nameof(Set_Lt_User_Thana_Permission));
         public Task<List<LT_Customer_CP_BO>> Get_Lt_Customer_CP_Info(LT_Customer_CP_BO bo) => Post<List<LT_Customer_CP_BO>>(bo);
         public Task<Result_BO> Set_LT_Customer_CP_Ins_Upd_Del(LT_Customer_CP_BO bo) => Post<Result_BO>(bo);
         public Task<List<LT_Customer_View_BO>> Get_Customer_Info(LT_Customer_View_BO bo) => Post<List<LT_Customer_View_BO>>(bo);
